In the chip set, the rule that an id is looked up among the base chips first and among the extras only after that is spelled out separately in RemoveChip, HasChip, GetProbability and SetProbability, each time in a different form. Anyone who touches one of them has to work out again whether the four still agree. State that rule once and have all four follow it, and let adding a weight and updating one stop sharing a switch argument. Public behaviour must stay as it is: same signatures, results, list order and exceptions for unknown ids.

Four public methods answer the same question before they do their own work: which of the two lists holds this id. RemoveChip answers it through the count that RemoveAll returns, HasChip through two Exists calls joined by an or, GetProbability through two FindIndex calls with an early return after each, and SetProbability through the boolean that Set hands back. All four search _chips before _extraChips, but nothing says that this is one rule and not four coincidences.

The order matters because an id can sit in both lists. AddChip and AddExtraChip each write only to their own list and never look at the other, so adding 3 to both is legal. From then on GetProbability, SetProbability and RemoveChip have to mean the same entry when they are given 3. They do today, but only because each copy happens to be written the right way round. If one were turned around, a caller could read one weight and overwrite another.

The second awkward spot is Set itself. It carries an add flag and a boolean result, and the two exist for different callers. AddChip and AddExtraChip pass true and ignore the result. SetProbability passes false and needs the result to decide whether to go on to the extras and then whether to throw. The final return add is correct, but a reader has to stop and check that it really means the id is now in the list. One method is doing an upsert and a conditional update, and the flag picks between them.

I want one private lookup, FindList, that returns the list holding the id and gives its index through an out parameter. It tries the base chips, then the extras, and returns null with index -1 when neither matches. Each of the four methods then becomes that lookup plus its own action: remove at the index, test for null, read the value, or replace the pair. The predicate on Key moves into a small IndexOf helper, because FindList needs it twice and Set needs it once.

With the lookup separate, SetProbability no longer needs Set. It already has the list and the position, so it replaces the pair right there. Set is left with the two adding methods as its callers, so the flag and the result can both go: it replaces the weight where the id exists and appends otherwise. That is why the calls in AddChip and AddExtraChip lose their last argument. Both still pass an int weight that widens to float, as it does now.

I considered returning the found pair instead of the list and index. That would suit GetProbability and HasChip, but KeyValuePair is an immutable struct, so SetProbability and RemoveChip would have to search again for the position. Merging both lists into one collection with a marker for extras would remove the question altogether, but the header says subclasses read both lists directly, and CountWeightChipset does derive from this class. That would be a far wider change than the duplication justifies. A dictionary per list would raise the same problem and would put the ordering at risk.

One replacement needs an argument: RemoveAll becomes RemoveAt. They are equivalent only if a list never holds an id twice. Set guarantees that for everything that goes through it, since it appends only when the search comes back with -1, and the header states the same invariant of at most one pair per id. A subclass that appended to a list on its own could break it, but the header describes subclasses as reading the lists. It is still worth a quick check that CountWeightChipset does no more than that.

Take a concrete state: AddChip(3, 20), AddExtraChip(3, 10) and AddExtraChip(7, 5). Today GetProbability(3) finds index 0 in the base list and returns 20, and GetProbability(7) misses there, finds index 1 among the extras and returns 5. With FindList, 3 gives the base list with index 0 and again 20, while 7 gives the extras with index 1 and again 5. RemoveChip(3) today gets 1 back from RemoveAll and leaves the extras alone; afterwards it removes position 0 of the base list and also stops there. In both versions HasChip(3) is still true after that, and GetProbability(3) then gives 10.

Now an id that neither list holds, such as 9. SetProbability(9, 5) currently calls Set on both lists, gets false twice and throws IndexOutOfRangeException. Under the new lines FindList returns null and the same exception is thrown before anything is written, so no new id appears. GetProbability(9) throws the same type as well, RemoveChip(9) remains a silent no-op, and HasChip(9) remains false. I keep the throw in the two methods that want it and not in FindList, because the other two treat a miss as an ordinary answer.

Order inside the lists has to survive too. Replacing a weight assigns to the existing index, both in Set and in SetProbability, so the entry keeps its place. RemoveAt closes the gap and keeps the remaining entries in sequence, just as RemoveAll does. Nothing outside should notice any of this: ChipSet constructs the class with no arguments, and every public signature remains the same.

I declare the index on its own line before each call instead of inline in the argument. It costs one line per method, but it does not depend on a newer language version, and I would have to check which one the project compiles with. The header comment should also say where the precedence rule lives, because someone reading that two lists exist will want to know which of them wins. The comments in RemoveChip and SetProbability remain true, so they can stay.

A test should pin the case where the ids overlap, since that is where the four methods could drift apart. With 3 in both lists, SetProbability(3, 40) should make GetProbability(3) return 40, and after RemoveChip(3) the extra's original weight should show through. A second RemoveChip(3) should leave HasChip(3) false. Beside that I would check that both probability methods throw IndexOutOfRangeException for an unknown id, and that adding an existing base id again changes its weight without moving it in the result of GetColorWeightlist.

@@ -3,7 +3,8 @@
  * Adding an id that a list already holds replaces its weight in place, so each list has at most
  * one pair per id. GetRandomChipId gives each extra in turn a percent chance and falls back to a
  * weighted draw of the base colours. Subclasses override the draws and Clear and read both lists
- * directly.
+ * directly. An id may sit in both lists; FindList holds the one rule for that case, which is that
+ * the base list wins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,27 +23,30 @@
 
         public void AddChip(int num, int weight)
         {
-            Set(_chips, num, weight, true);
+            Set(_chips, num, weight);
         }
 
         public void AddExtraChip(int num, int weight)
         {
-            Set(_extraChips, num, weight, true);
+            Set(_extraChips, num, weight);
         }
 
         public void RemoveChip(int num)
         {
             // An id found among the base chips is removed only there; the extras are searched only
             // when no base chip matched.
-            if (_chips.RemoveAll(x => x.Key == num) == 0)
+            int index;
+            List<KeyValuePair<int, float>> list = FindList(num, out index);
+            if (list != null)
             {
-                _extraChips.RemoveAll(x => x.Key == num);
+                list.RemoveAt(index);
             }
         }
 
         public bool HasChip(int num)
         {
-            return _chips.Exists(x => x.Key == num) || _extraChips.Exists(x => x.Key == num);
+            int index;
+            return FindList(num, out index) != null;
         }
 
         /// <summary>
@@ -50,27 +54,26 @@
         /// </summary>
         public float GetProbability(int num)
         {
-            int index = _chips.FindIndex(x => x.Key == num);
-            if (index != -1)
+            int index;
+            List<KeyValuePair<int, float>> list = FindList(num, out index);
+            if (list == null)
             {
-                return _chips[index].Value;
+                throw new System.IndexOutOfRangeException();
             }
-            index = _extraChips.FindIndex(x => x.Key == num);
-            if (index != -1)
-            {
-                return _extraChips[index].Value;
-            }
-            throw new System.IndexOutOfRangeException();
+            return list[index].Value;
         }
 
         public void SetProbability(int num, float weight)
         {
             // Updates the base weight if num is a base chip, otherwise the extra one; it never
             // adds a new id.
-            if (!Set(_chips, num, weight, false) && !Set(_extraChips, num, weight, false))
+            int index;
+            List<KeyValuePair<int, float>> list = FindList(num, out index);
+            if (list == null)
             {
                 throw new System.IndexOutOfRangeException();
             }
+            list[index] = new KeyValuePair<int, float>(num, weight);
         }
 
         public virtual void Clear()
@@ -108,22 +111,39 @@
         }
 
         /// <summary>
-        /// Replaces num's weight at its current position. When num is missing, it appends only if
-        /// add is set. The result tells whether num is now in the list.
+        /// Replaces num's weight at its current position, or appends num when the list lacks it.
         /// </summary>
-        private static bool Set(List<KeyValuePair<int, float>> list, int num, float weight, bool add)
+        private static void Set(List<KeyValuePair<int, float>> list, int num, float weight)
         {
-            int index = list.FindIndex(x => x.Key == num);
+            int index = IndexOf(list, num);
             if (index != -1)
             {
                 list[index] = new KeyValuePair<int, float>(num, weight);
-                return true;
             }
-            if (add)
+            else
             {
                 list.Add(new KeyValuePair<int, float>(num, weight));
             }
-            return add;
+        }
+
+        /// <summary>
+        /// Returns the list that holds num, trying the base chips before the extras, and sets index
+        /// to num's position in it. Returns null and sets index to -1 when neither list holds num.
+        /// </summary>
+        private List<KeyValuePair<int, float>> FindList(int num, out int index)
+        {
+            index = IndexOf(_chips, num);
+            if (index != -1)
+            {
+                return _chips;
+            }
+            index = IndexOf(_extraChips, num);
+            return index != -1 ? _extraChips : null;
+        }
+
+        private static int IndexOf(List<KeyValuePair<int, float>> list, int num)
+        {
+            return list.FindIndex(x => x.Key == num);
         }
     }
 }
